The three button commands of the AB comparison component (K-line generation, product selection, quote subscription) record their click entry only after the action has returned, and read the current code at that late moment. If the action changes the current code, the entry names the wrong instrument; if it throws, the click is never recorded. Usage analysis needs entries that describe the click itself. Each entry should carry the code that was current when the button was pressed, and should be recorded even when the action fails, with the failure still surfacing. Function names, the CtroName key and its format must stay.

All three handlers have the same shape today. MakeKlineExecute calls OpenMakeKline(true), SelectQuoteCodeExecute calls OpenMakeKline(false), SubQuoteExecute calls SubOrUnsubQuote(false), and each of them then calls ReocrdBehaviorInfosByDependencyObject with BehaviorOperationEnum.DataClick, a function name and a CtroName built from currentCode. The interpolation that builds CtroName sits after the action, so currentCode is read once the action is over and not when the button is pressed.

That ordering causes two separate problems. The first is attribution: a DataClick entry ought to say which instrument the user was looking at when clicking, but it says whichever instrument is current afterwards. Product selection is where this matters most, because a routine that lets the user choose a product probably replaces the current code before it returns. That still has to be checked in OpenMakeKline, but the handler should not depend on the answer. The second is loss: an exception from the action leaves the handler before the recording call is reached, so exactly the clicks that went wrong are absent from the behavior data.

Take a selection click while the current code has ProdCode P1 and MarketCode M1, and suppose the action leaves P2 and M2 as the current code. Under the present lines the entry has the function name aboSelectQuoteCodeCmd_Executed and CtroName "P2.M2". With the new lines the function name is the same and CtroName is "P1.M1". If the action leaves the code alone, both versions give "P1.M1", so ordinary K-line or subscription clicks that do not touch the code read as they do now.

Now take a K-line click on P1 and M1 where OpenMakeKline(true) throws. Today no entry is written at all and the exception leaves the handler. With the new lines an entry with aboMakeKLineCmd_Executed and "P1.M1" is recorded while the exception is on its way out, and the exception then continues to whoever handles it. I deliberately do not catch anything: swallowing the failure would change what the user and the application see, and that is not what is wanted here.

The cheapest alternative is to swap the two statements in each handler and record first. That fixes the code and the lost entry together, but it puts the analytics call in front of the user's command, so a failure while recording would stop a K-line from being opened or a quote from being subscribed. At present a recording failure can only happen after the work is done, and I want to keep it that way. Taking the text first, running the action, and recording in a finally block keeps the action ahead of the recording and still covers the failing case.

Because that sequence is more than two statements, I do not want it written out three times. ExecuteAndRecordClick takes the function name and an Action, and each handler becomes a single call that passes its own name and a lambda with its own argument. The true and false arguments stay visible in the handlers, where the difference between the commands belongs. Action comes from System, which the file already imports, so no new using is needed.

What gets captured matters too. Holding on to the currentCode reference would cover the case where the action assigns a different object, but not the case where it alters ProdCode or MarketCode on the same one. DescribeCurrentCode therefore returns the finished string, which nothing can alter later. It uses the same interpolation as the handlers, with the null-conditional access kept, so the text has the same format as before.

With no current code, both parts are null and the text is ".". I keep that value because whatever consumes the entries may already treat it as meaning no code. There is one consequence to accept: if nothing is selected and the selection action picks P2 and M2, today's entry reads "P2.M2" and the new one reads ".". That follows from the rule that the entry describes the moment of the click, and an exception for selection would make the field mean different things per command.

If the action shows a window and another of these buttons is clicked meanwhile, the captured text is a local variable, so each click keeps its own. A rarer case is the recording itself throwing while an action exception is in flight; the recording exception then replaces the first. I accept that, since guarding against it would mean hiding recording failures, which surface today.

The handler names and signatures stay as they are. The class has a static constructor and a public instance constructor, and the commands are probably wired to these handlers in one of them, so nothing there should need to follow. SubQuoteExecute also keeps its async void form; the finally block runs inside it before the exception is passed on, so the recording holds there as well. The comment at the top of the file and the ones in the handlers describe the old timing, so they have to be reworded.

A test should pin down four things for each command: an action that changes the current code yields an entry with the earlier code, an action that throws yields exactly one entry and the same exception still escapes, a missing code yields ".", and the action has run by the time the entry is recorded. The three function names should be asserted literally, since existing data is probably grouped by them.

@@ -1,7 +1,9 @@
 /*
  * Handles three button commands of the AB comparison component and re-subscribes quotes it already
- * tracks. Each command handler first runs its action through OpenMakeKline or SubOrUnsubQuote and
- * then records a DataClick behavior entry tagged with the current code. ReSubQuote reads the
+ * tracks. Each command handler passes its action, OpenMakeKline or SubOrUnsubQuote, to
+ * ExecuteAndRecordClick, which runs it and then records a DataClick behavior entry. The entry is
+ * tagged with the code that was current when the button was clicked, and it is recorded even when
+ * the action throws. ReSubQuote reads the
  * shared startQuoteList and startIndiQoteList fields and subscribes every entry again for this
  * component.
  */
@@ -30,6 +32,30 @@
         #region 命令执行逻辑
 
         /// <summary>
+        /// 执行按钮命令并记录点击行为
+        /// </summary>
+        /// <param name="functionName">行为记录中的功能名称</param>
+        /// <param name="action">命令要执行的操作</param>
+        private void ExecuteAndRecordClick(string functionName, Action action)
+        {
+            // Taken before the action runs, because the action may change the current code and the
+            // entry has to name the code the user clicked on.
+            string clickedCode = DescribeCurrentCode();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Runs after the action, so recording never holds the command back. An exception
+                // from the action is not caught here and still reaches the caller.
+                QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.DataClick,
+                    new KeyValuePair<string, object>(Constants.BehaviorFunctionName, functionName),
+                    new KeyValuePair<string, object>("CtroName", clickedCode));
+            }
+        }
+
+        /// <summary>
         /// 生成K线
         /// </summary>
         /// <param name="sender"></param>
@@ -37,12 +63,8 @@
         private void MakeKlineExecute(object sender, RoutedEventArgs e)
         {
             // Passes true here and false in the product-selection handler, so both commands share
-            // one routine. The behavior entry is written only after this call returns. If
-            // currentCode is null, both parts are null and CtroName becomes ".".
-            OpenMakeKline(true);
-            QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.DataClick,
-                new KeyValuePair<string, object>(Constants.BehaviorFunctionName, "aboMakeKLineCmd_Executed"),
-                new KeyValuePair<string, object>("CtroName", $"{currentCode?.ProdCode }.{currentCode?.MarketCode}"));
+            // one routine.
+            ExecuteAndRecordClick("aboMakeKLineCmd_Executed", () => OpenMakeKline(true));
         }
 
         /// <summary>
@@ -52,12 +74,9 @@
         /// <param name="e"></param>
         private void SelectQuoteCodeExecute(object sender, RoutedEventArgs e)
         {
-            // Uses the same routine as K-line generation, but with false. The recorded entry
-            // differs only in its function-name value.
-            OpenMakeKline(false);
-            QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.DataClick,
-                new KeyValuePair<string, object>(Constants.BehaviorFunctionName, "aboSelectQuoteCodeCmd_Executed"),
-                new KeyValuePair<string, object>("CtroName", $"{currentCode?.ProdCode }.{currentCode?.MarketCode}"));
+            // Uses the same routine as K-line generation, but with false. The entry names the code
+            // that was current before the selection, not the one picked by it.
+            ExecuteAndRecordClick("aboSelectQuoteCodeCmd_Executed", () => OpenMakeKline(false));
         }
 
         /// <summary>
@@ -67,15 +86,22 @@
         /// <param name="e"></param>
         private async void SubQuoteExecute(object sender, RoutedEventArgs e)
         {
-            // Passes false to SubOrUnsubQuote. The entry is recorded after that call returns.
-            SubOrUnsubQuote(false);
-            QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this, BehaviorOperationEnum.DataClick,
-                new KeyValuePair<string, object>(Constants.BehaviorFunctionName, "subQuoteCmd_Executed"),
-                new KeyValuePair<string, object>("CtroName", $"{currentCode?.ProdCode }.{currentCode?.MarketCode}"));
+            // Passes false to SubOrUnsubQuote. The entry is recorded once that call has ended.
+            ExecuteAndRecordClick("subQuoteCmd_Executed", () => SubOrUnsubQuote(false));
         }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 当前代码的文本，用于行为记录
+        /// </summary>
+        /// <returns>ProdCode.MarketCode</returns>
+        private string DescribeCurrentCode()
+        {
+            // If currentCode is null, both parts are null and the text becomes ".".
+            return $"{currentCode?.ProdCode}.{currentCode?.MarketCode}";
+        }
         
         /// <summary>
         /// 再次订阅行情
